The countdown is only checked in 汉字找茬. 老师批改作业 uses the same grid and timer, but its ten-second limit is only counted in the log. Nothing checks that its digits count down from ten, that a level there runs out, or that pausing in either scene stops the clock.

The check that compares the digits with the time left is written inline inside a single theory, so no other test can reuse it. Please cover the homework scene's countdown and timeout, and check that the pause menu holds the digits still until Continue is pressed.

The theory for the wrong-character count does two jobs. It asserts the card's count and the number of wanted items, and then, after a one-second wait, it checks the countdown. That check finds the last log line containing "倒数时间为" plus the expected seconds and parses the time between '[' and ']'. It then takes that time's limit less the real time since, and asserts that the digits fall between 0.03 below and 0.02 above it. It is the only place in the tests that compares the digits with a computed value. Because it sits inline in that one theory, any other scene or situation would have to copy four lines of parsing.

Coverage of the homework scene, 老师批改作业, is thin. J15 plays three levels and asserts that the 10-second line is logged twice per level. That only shows the scene announces ten seconds. Nothing checks that the digits on screen really start near ten and count down.

The timeout test and the pause test both run only in 汉字找茬 at level 3 with a count of 3. The pause test checks that Continue and Return still work while the menu slides in, and that `Time.timeScale` is back to 1 afterwards. It never checks the other half of pausing: while the menu is open, the countdown should not move. A regression that leaves the timer running behind the pause menu would pass every test in the class.

My first step is to lift the countdown check into a private helper, `AssertTimeLeft(int seconds)`, next to `Digits`. The theory then calls it with its row's seconds and keeps its comment about twice the count plus one. The parsing, the `Engine.RealTime` difference and the tolerance of −0.03/+0.02 move unchanged, with their explanation in the helper's summary, so the theory's rows check exactly what they check today.

Take the row (3, 3, 7). Today the theory finds the last line containing "倒数时间为7", parses its bracketed time, and asserts that the digits lie within [left − 0.03, left + 0.02], where left is 7 less the real time since that line. With the helper, the same call produces the same range, so nothing about that row loosens. I considered leaving the theory untouched and copying the lines into the new test. That would give two places to keep in step if the log format ever changes, so the helper is the better shape.

The homework countdown test starts 老师批改作业 with no saved progress. For two levels it runs `Round`, waits one second, calls `AssertTimeLeft(10)`, taps the wanted items with `FindAll`, and moves on with the same "wait 0.6 / click 下一关 / wait 1" that J15 uses. I stop at two levels because J15 already plays through to the win. The point here is that the second level's digits restart from ten rather than carrying on from the first.

`AssertTimeLeft` takes the last matching log line. J15 says each homework level logs "倒数时间为10" twice, so Last picks the later of the two, which is probably the one at the timer's start. The tolerance would catch it if that guess were wrong. The limit 10 is also neither a prefix of the 7, 9 and 11 the theory uses nor prefixed by them, so a Contains search does not pick up a wrong line.

The homework timeout test mirrors the existing one. The existing test shows 00.00 after "wait 7.1" for a 7-second limit, which means the countdown has run out by 0.1 s past the limit measured from the end of `Round`. For ten seconds I use "wait 10.1", then assert "00.00", the "Audio: 时间到！" line and, after three more seconds, that "再来" is active.

I do not repeat the circling check or the 再来一次 reload here. The homework scene probably shares the same script as 汉字找茬, since both read the same ModiLevelIndex prefs, but its level numbering ignores saved progress. The "当前关卡：3" count would then not carry over.

The pause test becomes a theory over both scenes. 汉字找茬 uses level 3 with count 3, like the existing pause test. 老师批改作业 uses level 0, which leaves the prefs untouched, as `Start` documents. After `Round`, it clicks 暂停按钮 and waits a full second, so the menu has finished sliding in; the existing test shows it is still moving at 0.3 s. It then reads `Digits()`, asserts that the reading is not "00.00", waits two seconds, and asserts the digits are identical.

After that it clicks 继续 and waits a second, asserts `Time.timeScale` is 1 as the existing test does, and asserts the new reading is strictly below the paused one. I deliberately do not use `AssertTimeLeft` after a pause. Its arithmetic uses real time since the start line, which includes the paused seconds, so it would rightly fail after any pause. The before-and-after comparison is the honest check here.

I also do not assert what `Time.timeScale` is while paused. The pause test only shows it returns to 1, so what the digits do is the observable behaviour to pin.

Here is how the numbers work out in the 汉字找茬 row, assuming the countdown begins around the end of `Round`. The pause lands with roughly 7 seconds showing, say "06.9x", so the not-00.00 assertion holds. Two more seconds paused must leave the string identical. One second after Continue the digits should read about 5.9, below the paused value. Without the freeze, the two-second wait would drop the reading to about 4.9 and the equality would fail, which is exactly the regression this test exists to catch. For the homework row, the same sequence starts near 10 and ends near 9.

Some edge cases matter. If the countdown started earlier than the end of `Round`, the seven-second row still leaves several seconds of margin across the one-second pause wait and the one second after Continue. `Digits` assumes four digit objects, 计时3 down to 计时0, in both scenes. The homework tests rely on that being true there too, which the shared 进度条 layout makes probable.

Finally, the header comment gets a sentence saying that `Digits` reads the countdown and `AssertTimeLeft` checks it against the logged limit, so a reader of the helpers' overview finds both. No existing assertion is dropped or widened.

@@ -3,6 +3,8 @@
  * to look for and how many are hidden, then a grid of clones in which only those items should be
  * tapped. Start can seed saved progress before the scene loads, and Round reads the card and waits
  * until the grid is playable. Items, Looks, Tap and FindAll then locate and tap the wanted clones.
+ * Digits reads the countdown, and AssertTimeLeft checks it against the limit logged when the level
+ * began.
  */
 using System.Globalization;
 using System.Linq;
@@ -73,6 +75,20 @@
         // 4, 2 gives 06.42.
         string d = string.Concat(Enumerable.Range(0, 4).Select(i => Play.TextOf("进度条/计时" + (3 - i))));
         return d.Substring(0, 2) + "." + d.Substring(2);
+    }
+
+    /// <summary>
+    /// Checks the digits against the seconds left: the limit logged when the level began less the
+    /// real time since then, to within a few hundredths.
+    /// </summary>
+    private static void AssertTimeLeft(int seconds)
+    {
+        // The log line's time sits between '[' and ']'; the last line naming this limit is the one
+        // for the level now running.
+        string started = Engine.Lines.Last(l => l.Contains("倒数时间为" + seconds));
+        double at = double.Parse(started.Substring(1, started.IndexOf(']') - 1), CultureInfo.InvariantCulture);
+        double left = seconds - (Engine.RealTime - at);
+        Assert.InRange(double.Parse(Digits(), CultureInfo.InvariantCulture), left - 0.03, left + 0.02);
     }
 
     [Fact]
@@ -117,6 +133,22 @@
         Assert.Equal(1, PlayerPrefs.GetInt("ModiLevelIndex"));
     }
 
+    /// <summary>老师批改作业 gives every level ten seconds, shown by the digits as the seconds left.</summary>
+    [Fact]
+    public void HomeworkLevelsEachCountDownFromTenSeconds()
+    {
+        Start("老师批改作业");
+        for (int level = 1; level <= 2; level++)
+        {
+            string wanted = Round();
+            Play.Run("wait 1");
+            // The second level starts again from ten rather than carrying on from the first.
+            AssertTimeLeft(10);
+            FindAll(wanted);
+            Play.Run("wait 0.6\nclick 下一关\nwait 1");
+        }
+    }
+
     /// <summary>The time per wrong-character count, shown by the digits as the seconds left.</summary>
     [Theory]
     [InlineData(3, 3, 7)]
@@ -131,12 +163,7 @@
         Play.Run("wait 1");
         // For these rows the time is twice the count plus one: a count of 3 gives 7 s, 4 gives 9 s
         // and 5 gives 11 s.
-        string started = Engine.Lines.Last(l => l.Contains("倒数时间为" + seconds));
-        // The log line's time sits between '[' and ']'. The seconds left now are that time's limit
-        // less the real time since then, checked to within a few hundredths.
-        double at = double.Parse(started.Substring(1, started.IndexOf(']') - 1), CultureInfo.InvariantCulture);
-        double left = seconds - (Engine.RealTime - at);
-        Assert.InRange(double.Parse(Digits(), CultureInfo.InvariantCulture), left - 0.03, left + 0.02);
+        AssertTimeLeft(seconds);
     }
 
     [Fact]
@@ -159,6 +186,19 @@
     }
 
     [Fact]
+    public void WhenTimeRunsOutInTheHomeworkSceneTheLevelIsLost()
+    {
+        Start("老师批改作业");
+        Round();
+        // Ten seconds from the end of Round, as 7.1 is for the seven-second level above.
+        Play.Run("wait 10.1");
+        Assert.Equal("00.00", Digits());
+        Assert.True(Play.Printed("Audio: 时间到！"));
+        Play.Run("wait 3");
+        Assert.True(Play.Active("再来"));
+    }
+
+    [Fact]
     public void ThreeLivesThenTheFourthMistakeFails()
     {
         Start("汉字找茬", 3, 3);
@@ -234,4 +274,25 @@
         Play.Run("click 暂停按钮\nwait 0.3\nclick 返回\nwait 3");
         Assert.Equal("游戏入口", Play.Scene);
     }
+
+    /// <summary>While the pause menu is open the digits hold still; Continue sets them counting again.</summary>
+    [Theory]
+    [InlineData("汉字找茬", 3, 3)]
+    [InlineData("老师批改作业", 0, 0)]
+    public void PausingHoldsTheCountdownUntilContinue(string scene, int level, int errorFont)
+    {
+        Start(scene, level, errorFont);
+        Round();
+        // A full second lets the menu finish sliding in before the digits are read.
+        Play.Run("click 暂停按钮\nwait 1");
+        string paused = Digits();
+        Assert.NotEqual("00.00", paused);
+        Play.Run("wait 2");
+        Assert.Equal(paused, Digits());
+        // AssertTimeLeft counts real time, paused seconds included, so after a pause the digits are
+        // only compared with the paused reading.
+        Play.Run("click 继续\nwait 1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(double.Parse(Digits(), CultureInfo.InvariantCulture) < double.Parse(paused, CultureInfo.InvariantCulture));
+    }
 }
